The art gallery remembers which monsters and backgrounds a player has unlocked, but nothing can say how far along they are. A screen that wants to show "3 of 6 monsters" must keep its own list of names, and counting the raw unlock flags goes wrong because unrecognised names can end up among them.

Make gallery progress available: unlocked and total numbers for monsters and for backgrounds separately, plus an overall whole-number percentage that reaches 100 only when every known piece is unlocked. Unrecognised names must not count. Existing unlocking, saving and loading must behave as they do today.

The unlock state is one flat dictionary from string to bool. The static constructor fills it with eighteen separate Add calls, six for the Monsters constants and twelve for the Backgrounds constants, all false. Once that has run, nothing in the data says which key is a monster and which is a background. The grouping exists only as two nested classes of constants, and code cannot walk over constants without reflection.

That missing grouping is why progress cannot be asked for today. The gallery screen pairs keys with enemies and textures in lists of its own, so it could count those, but then the total would depend on what one screen happens to show. The class that owns the keys is the right place to know how many there are and how many are unlocked.

The tempting shortcut is to count the true values in Unlocked and divide by its Count. That breaks because the dictionary is open. CheckBackground assigns through the indexer with whatever string it receives, and its comment already says any string becomes a key and goes out with the next save. Load applies name and flag lines from the save file over the defaults, so such a name probably comes back on the next run too. The dictionary's size is therefore not a dependable total.

Take a fresh state where CheckBackground("Beach") runs and then CheckBackground("Beach 2"), with a stray space. The present code ends up with nineteen keys, two of them true, so a raw count says 2 of 19 and cannot tell that neither is a monster. Counting against the known names gives 1 of 12 backgrounds and 0 of 6 monsters, which is 100 / 18, or 5 percent after integer division. The stray entry still sits in the dictionary and is still saved; it just has no say in the progress.

So I give each nested class an All list holding its own constants. IReadOnlyList<string> suits this, since it offers Count and enumeration without inviting callers to add to it, and it comes from a namespace already imported. The totals are then Monsters.All.Count and Backgrounds.All.Count, and I see no reason to wrap those in further properties. Reflecting over the constants would avoid writing the names again, but it is heavy for eighteen strings and makes the order depend on something less obvious than a written list.

With the lists there, leaving the eighteen Add calls in place would mean every key is written in three spots: the constant, the list and the seeding. Somebody adding a monster could easily seed it and forget to count it, or count it and never seed it, in which case the lookup would throw. I make the constructor loop over the two lists instead, so a key is either both seeded and countable or neither. The comment on each list says that a new constant has to go there as well.

The order of seeding needs care. Save in this class returns 0/1 flags without keys, so the position of a flag is the only thing that identifies it. The lists have to follow the present sequence exactly: Bat, Rat, Skeleton, SkeletonV2, SkeletonMiner, VampireBat, then Beach through MineAdit and finally Beach2. Monsters go first even though Backgrounds is declared first. Sorting the names, or moving Beach2 next to Beach, would look tidier and would quietly change what that string means, so I record the reason in the constructor's comment.

Dictionary.Add still does the seeding, so a repeated key fails immediately as it does now, including a monster and a background that share a name. The initialisation order is safe too: the lists are static fields of the nested classes, built purely from constants, so they are ready when the outer static constructor first touches them.

For the counts I add UnlockedMonsterCount and UnlockedBackgroundCount, both resting on one private helper that counts the given keys whose flag is true. They are computed on each read rather than kept in a field. Unlocked is a public dictionary that Load and the unlocking methods write to, so a stored counter would need updating in all of those places and could drift, while walking at most twelve keys costs nothing worth saving. The helper indexes the dictionary directly, since every listed key is seeded before anyone can ask.

CompletionPercent adds the two counts, multiplies by 100 and divides by the combined total in integers. Multiplying first matters, because dividing first would give 0 for everything short of a full gallery. Integer division rounds down, which is the behaviour I want: seventeen of eighteen is 94, and 100 appears only when all eighteen are unlocked. With just Beach and Rat unlocked the counts are 1 and 1 and the result is 200 / 18, so 11. The total cannot be zero while the lists have entries.

I leave the open behaviour of CheckBackground alone. Rejecting unknown names there would be a different decision, and it would change what gets written to the save file. Its comment does need a further sentence, though, because a reader who learns that any string becomes a key will reasonably wonder whether it also counts. Callers that unlock "Beach" or pass an enemy's id go on as before, and the gallery screen's lookups by key find the same entries.

Tests should pin the key order first: the seeded keys equal Monsters.All followed by Backgrounds.All, with totals of 6 and 12. Next come the counts for a known mix, the 94 and 100 percent cases, and an unknown background that leaves all three numbers unchanged. The dictionary is static and unlocking writes the save file, so the progress tests should set Unlocked entries directly and put them back afterwards. Otherwise a test that unlocks Rat elsewhere could shift the numbers depending on run order.

@@ -5,9 +5,11 @@
  * ArtGallerySaveFile.Save. Load applies "name:flag" lines from that file over the defaults.
  * ArtGalleryPiece is a separate display model that pairs a name, texture and unlock flag, and it
  * can be built from an Enemy. Save here returns comma-separated 0/1 flags without keys, a
- * different format from the key:value lines the save file writes.
+ * different format from the key:value lines the save file writes. Progress (unlocked counts and a
+ * percentage) is measured against Monsters.All and Backgrounds.All, not the dictionary's size.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework.Graphics;
 using ElysiumSkies.Common.Data.Objects;
@@ -68,6 +70,16 @@
             public const string Mine = "Mine";
             public const string MineAdit = "MineAdit";
             public const string Beach2 = "Beach2";
+
+            /// <summary>
+            /// Every background, in seeding order. A new constant has to be listed here as well, or
+            /// it is neither seeded nor counted.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new string[]
+            {
+                Beach, Cave, CrystalForest, Desert, Forest, Grassland,
+                Hills, InnerCave, LavaFields, Mine, MineAdit, Beach2
+            };
         }
 
         public static class Monsters
@@ -78,6 +90,15 @@
             public const string SkeletonV2 = "SkeletonV2";
             public const string SkeletonMiner = "SkeletonMiner";
             public const string VampireBat = "VampireBat";
+
+            /// <summary>
+            /// Every monster, in seeding order. A new constant has to be listed here as well, or it
+            /// is neither seeded nor counted.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new string[]
+            {
+                Bat, Rat, Skeleton, SkeletonV2, SkeletonMiner, VampireBat
+            };
         }
 
         /// <summary>
@@ -86,30 +107,22 @@
         public static Dictionary<string, bool> Unlocked { get; set; }
         
         /// <summary>
-        /// Seeds all 18 keys (6 monsters, 12 backgrounds) as locked; Dictionary.Add throws on a
-        /// repeated key, so each constant must stay distinct.
+        /// Seeds every monster and then every background as locked. The order matters because Save
+        /// writes its flags without keys; Dictionary.Add throws on a repeated key, so each constant
+        /// must stay distinct.
         /// </summary>
         static ArtGalleryPieces()
         {
             Unlocked = new Dictionary<string, bool>();
-            Unlocked.Add(Monsters.Bat, false);
-            Unlocked.Add(Monsters.Rat, false);
-            Unlocked.Add(Monsters.Skeleton, false);
-            Unlocked.Add(Monsters.SkeletonV2, false);
-			Unlocked.Add(Monsters.SkeletonMiner, false);
-			Unlocked.Add(Monsters.VampireBat, false);
-            Unlocked.Add(Backgrounds.Beach, false);
-            Unlocked.Add(Backgrounds.Cave, false);
-            Unlocked.Add(Backgrounds.CrystalForest, false);
-            Unlocked.Add(Backgrounds.Desert, false);
-            Unlocked.Add(Backgrounds.Forest, false);
-            Unlocked.Add(Backgrounds.Grassland, false);
-            Unlocked.Add(Backgrounds.Hills, false);
-            Unlocked.Add(Backgrounds.InnerCave, false);
-            Unlocked.Add(Backgrounds.LavaFields, false);
-            Unlocked.Add(Backgrounds.Mine, false);
-            Unlocked.Add(Backgrounds.MineAdit, false);
-            Unlocked.Add(Backgrounds.Beach2, false);
+            foreach (var key in Monsters.All)
+            {
+                Unlocked.Add(key, false);
+            }
+
+            foreach (var key in Backgrounds.All)
+            {
+                Unlocked.Add(key, false);
+            }
         }
 
         /// <summary>
@@ -136,6 +149,34 @@
         }
 
         /// <summary>
+        /// How many monsters are unlocked, out of Monsters.All.Count.
+        /// </summary>
+        public static int UnlockedMonsterCount { get { return CountUnlocked(Monsters.All); } }
+
+        /// <summary>
+        /// How many backgrounds are unlocked, out of Backgrounds.All.Count.
+        /// </summary>
+        public static int UnlockedBackgroundCount { get { return CountUnlocked(Backgrounds.All); } }
+
+        /// <summary>
+        /// Share of all known pieces that are unlocked, from 0 to 100. Rounds down, so 17 of 18
+        /// gives 94 and only a full gallery gives 100.
+        /// </summary>
+        public static int CompletionPercent
+        {
+            get
+            {
+                int total = Monsters.All.Count + Backgrounds.All.Count;
+                return (UnlockedMonsterCount + UnlockedBackgroundCount) * 100 / total;
+            }
+        }
+
+        private static int CountUnlocked(IReadOnlyList<string> keys)
+        {
+            return keys.Count(key => Unlocked[key]);
+        }
+
+        /// <summary>
         /// Each line is split on ':', so "Bat:1" sets Bat to true; any value other than exactly "1"
         /// means locked, and a line with no ':' throws at parts[1].
         /// </summary>
@@ -186,7 +227,7 @@
         public static void CheckBackground(string name)
         {
             // Unlike CheckMonster there is no mapping, so any string becomes a key and is written
-            // out by the next save.
+            // out by the next save. Only names in Backgrounds.All count towards progress.
             Unlocked[name] = true;
 
             ArtGallerySaveFile.Save();
